Session calls that take an array can only send its leading entries. Updating the application buffer, querying playing sessions and migrating gathering ownership, in both their synchronous and async forms, all read from element 0. A game that keeps one friend list or one large state buffer must build a temporary array for every slice. This hurts most in the synchronous playing-session query, which has 128 result slots, so longer lists have to go in pages. Let callers optionally say where in the array to begin. Calls that don't specify it must behave exactly as now.

Six wrappers here take a managed array together with a count: the two application buffer updates, the two playing-session queries and the two ownership migrations. The count lets a caller stop early, but nothing lets it start late. The id loops read pPrincipalIdList[i] with i running from 0, and the buffer updates call Marshal.Copy with a source index of 0. A caller can therefore send a prefix of its array, but never a middle or tail section.

The need is clearest in Matchmake_GetPlayingSession. Right after packing the ids it fixes nResult at 128, the number of result slots it prepares. Someone holding 200 friend ids cannot expect one call to return a record for each, so the sensible approach is to ask for 128 and then for the remaining 72. With the present signature that second request needs a fresh 72-element array filled by hand, even though the ids already sit side by side in the first one.

The same awkwardness applies to the application buffer. A game that keeps its session state in one larger byte array, with a header or several sections, has to cut out the section it wants to publish before every update. The wrapper then copies those bytes a second time into unmanaged memory. The first copy exists only because the source index is hard-coded.

For migration the list holds candidate principal ids. A caller with an ordered candidate array may want to skip the ones already tried and offer the rest. That is the same request in another form, so I treat all six methods alike. Supporting a start position in the query but not in the migration would leave an arbitrary difference between methods that take identical array arguments.

I add the start position as a trailing optional uint, defaulting to 0: principalIdListStart for the id lists and bufStart for the byte buffers. Uint matches the existing count and length parameters. The trailing position matters because every existing positional argument keeps its place, so a direct call that passes today's arguments still compiles and gets a start of 0. The one form that would not survive is assigning one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but it is worth a search.

One alternative is to accept ArraySegment values instead of an array and a count. That would need a second set of methods, and it would sit oddly beside signatures that already carry an explicit count. Another is to raise the 128 slots so that a long id list fits in one query. That helps neither the buffer updates nor the migrations, it makes a large allocation larger, and it assumes the native side accepts more entries than the code allows for today. A start index leaves what the native call receives in the same shape.

The id packing is the same sequence in four methods: size the block, allocate it, walk a pointer forward 4 bytes at a time. Putting the start offset into four copies invites one of them to be wrong, so I move the packing into one private helper, Matchmake_AllocPrincipalIdList, which takes the array, the start and the count and returns the block. Each wrapper still owns the block under the same local name, pPrincipalIdListBuf, so whatever later uses or frees that variable needs no adjustment. The buffer updates need no helper, since Marshal.Copy already accepts a source index.

Moving the packing out has one side effect in Matchmake_GetPlayingSession. Its pTemp variable was declared for the id list and then reused to walk the playing-session records. Once the id list no longer needs it, the declaration has to move to the second use, where pTemp is set to pPlayingSession.pResult. The other three id-list methods use pTemp and i only in the packing code, so both can leave those methods.

Take ids of {11, 22, 33, 44} and a count of 2. Under the present lines the unmanaged block is 8 bytes holding 11 and 22, and no argument can make it hold 33 and 44. Under the new lines the same call without a start still gives 11 and 22, because the source index is 0 + i. With a start of 2 the helper reads indexes 2 and 3 and writes 33 and 44 at byte offsets 0 and 4. The destination always begins at the front of its block; only the source moves.

For the byte case, take pBuf as {1, 2, 3, 4, 5, 6} with a bufLen of 3. Today the native call receives 1, 2, 3. With a bufStart of 3 it receives 4, 5, 6, still in a 3-byte block and still with a length of 3. The allocation depends only on bufLen, so bytes skipped at the front cost nothing.

A range that runs past the end should fail, not quietly shrink, and it fails the way a short array does now. The id loop throws IndexOutOfRangeException when it reaches a missing element, and Marshal.Copy throws ArgumentOutOfRangeException. With four ids, a start of 3 and a count of 2 throws on the second id, before the native call. As with a short array today, the exception leaves the freshly allocated block unfreed. I leave that alone, because a bad range is a programming error and the contract is stated in the comments.

Very large start values deserve a check because the parameter is unsigned. In the id helper, listStart is a uint and i is an int, so their sum is computed as a long and cannot wrap round to a valid index. In the buffer updates the cast to int turns a start above int.MaxValue into a negative index, which Marshal.Copy rejects. A count of 0 still never touches the id array, because the loop body does not run.

The comments need care too. The present ones say that the first bufLen bytes are copied and that the list must hold at least principalIdListCount entries. Both become incomplete once a start exists, so each is restated as start plus count. In the playing-session query I also note that the start lets a long list be queried in pages, since that is the use a reader is most likely to be looking for.

A test should pin the bytes that reach unmanaged memory, which the helper makes easy to read back with Marshal.ReadInt32. The cases that matter are a start of 0 matching today's prefix, a middle range, a range ending exactly on the last element, a count of 0, and a range one past the end that throws. For paging, 200 ids split as start 0 with count 128 and start 128 with count 72 should cover every id once, with no overlap at index 128. The buffer updates want the same middle and one-past-the-end cases.

@@ -272,17 +272,18 @@
 	
 	// Method
 	//	アプリケーション固有の情報書き換え
-	public static bool Matchmake_UpdateApplicationBuffer(uint gatheringId, byte[] pBuf, uint bufLen, ref uint pNetErrCode, ref Int32 pReturnCode)
+	public static bool Matchmake_UpdateApplicationBuffer(uint gatheringId, byte[] pBuf, uint bufLen, ref uint pNetErrCode, ref Int32 pReturnCode, uint bufStart = 0)
 	{	
 		// Var
 		Boolean	mBool = false;
 		
-		// bufLen bytes are allocated and the first bufLen bytes of pBuf are copied. pBuf must be
-		// at least that long, or Marshal.Copy throws.
+		// bufLen bytes are allocated and bufLen bytes of pBuf are copied, beginning at index
+		// bufStart, which defaults to the front of the array. pBuf must hold at least
+		// bufStart + bufLen bytes, or Marshal.Copy throws.
 		Int32 bufSize = Marshal.SizeOf(typeof(Byte)) * (int)bufLen;
 		IntPtr pWkBuf = Marshal.AllocHGlobal(bufSize);
 
-		Marshal.Copy(pBuf, 0, pWkBuf, (int)bufLen);
+		Marshal.Copy(pBuf, (int)bufStart, pWkBuf, (int)bufLen);
 		
 		// bufLen is passed along with the pointer so the native side gets the length of the copied
 		// data.
@@ -300,16 +301,17 @@
 
 	// Method
 	//	アプリケーション固有の情報書き換え(非同期版)
-	public static bool Matchmake_UpdateApplicationBufferAsync(uint gatheringId, byte[] pBuf, uint bufLen, ref uint asyncId)
+	public static bool Matchmake_UpdateApplicationBufferAsync(uint gatheringId, byte[] pBuf, uint bufLen, ref uint asyncId, uint bufStart = 0)
 	{	
 		// Var
 		Boolean	mBool = false;
 		
-		// Same copy as the synchronous form. Here the length travels with the async id.
+		// Same copy as the synchronous form: bufLen bytes beginning at index bufStart of pBuf.
+		// Here the length travels with the async id.
 		Int32 bufSize = Marshal.SizeOf(typeof(Byte)) * (int)bufLen;
 		IntPtr pWkBuf = Marshal.AllocHGlobal(bufSize);
 		
-		Marshal.Copy(pBuf, 0, pWkBuf, (int)bufLen);
+		Marshal.Copy(pBuf, (int)bufStart, pWkBuf, (int)bufLen);
 		
 		asyncId = PublishAsyncId();
 		mBool = Matchmake_UpdateApplicationBufferAsyncInt(gatheringId, pWkBuf, bufLen, asyncId);
@@ -410,24 +412,39 @@
 	}
 
 	// Method
+	//	プリンシパルIDリストの指定範囲をアンマネージドメモリにコピー
+	private static IntPtr Matchmake_AllocPrincipalIdList(uint[] pPrincipalIdList, uint listStart, uint listCount)
+	{
+		// Packs listCount principal ids, beginning at index listStart, as consecutive 4-byte
+		// values. pPrincipalIdList must hold at least listStart + listCount entries, or indexing
+		// throws inside the loop.
+		Int32 bufSize = Marshal.SizeOf(typeof(UInt32)) * (int)listCount;
+		IntPtr pIdListBuf = Marshal.AllocHGlobal(bufSize);
+		
+		IntPtr pTemp = new IntPtr(pIdListBuf.ToInt32());
+		
+		for(int i=0; i<listCount; ++i){
+			// Only the source index is shifted by listStart. The first id copied always lands at
+			// the front of the block.
+			Marshal.StructureToPtr(pPrincipalIdList[listStart + i],pTemp,false);
+			pTemp = new IntPtr(pTemp.ToInt32() + 4);
+		}
+		
+		// The caller owns the block and releases it with Marshal.FreeHGlobal.
+		return pIdListBuf;
+	}
+
+	// Method
 	//	プレイ中のセッション情報を取得
-	public static bool Matchmake_GetPlayingSession(ref uint[] pPrincipalIdList, uint principalIdListCount, ref WUNP_MATCHMAKEPLAYINGSESSIONRESULT pResult, ref uint pNetErrCode, ref Int32 pReturnCode)
-	{
-		// Var
-		Boolean	mBool = false;
-
-		// The principal ids are packed as consecutive 4-byte values. pPrincipalIdList must hold at
-		// least principalIdListCount entries.
-		Int32 bufSize = Marshal.SizeOf(typeof(UInt32)) * (int)principalIdListCount;
-		IntPtr pPrincipalIdListBuf = Marshal.AllocHGlobal(bufSize);
-		
-		IntPtr pTemp = new IntPtr(pPrincipalIdListBuf.ToInt32());
-		
-		int i;
-		for(i=0; i<principalIdListCount; ++i){
-			Marshal.StructureToPtr(pPrincipalIdList[i],pTemp,false);
-			pTemp = new IntPtr(pTemp.ToInt32() + 4);
-		}
+	public static bool Matchmake_GetPlayingSession(ref uint[] pPrincipalIdList, uint principalIdListCount, ref WUNP_MATCHMAKEPLAYINGSESSIONRESULT pResult, ref uint pNetErrCode, ref Int32 pReturnCode, uint principalIdListStart = 0)
+	{
+		// Var
+		Boolean	mBool = false;
+
+		// principalIdListCount ids are sent, beginning at index principalIdListStart, which
+		// defaults to the front of the list. A list longer than the result slots below can be
+		// queried in pages by moving the start forward.
+		IntPtr pPrincipalIdListBuf = Matchmake_AllocPrincipalIdList(pPrincipalIdList, principalIdListStart, principalIdListCount);
 		
 		// メモリ確保
 		int nResult = 128;	// 最大接続人数
@@ -470,7 +487,7 @@
 		for (int k = 0; k < 256; k++)
 		{nDescDummy[k] = '\0';}
 
-		pTemp = new IntPtr(pPlayingSession.pResult.ToInt32());
+		IntPtr pTemp = new IntPtr(pPlayingSession.pResult.ToInt32());
 
 		WUNP_MATCHMAKESESSION_INT[] pSessionResult = new WUNP_MATCHMAKESESSION_INT[nResult];
 		int sizeofSession = Marshal.SizeOf(typeof(WUNP_MATCHMAKESESSION_INT));	
@@ -535,23 +552,14 @@
 
 	// Method
 	//	プレイ中のセッション情報を取得(非同期版)
-	public static bool Matchmake_GetPlayingSessionAsync(ref uint[] pPrincipalIdList, uint principalIdListCount, ref uint asyncId)
-	{
-		// Var
-		Boolean	mBool = false;
-
-		// Same id-list packing as the synchronous query. No result buffer is built, and the list
-		// is freed once the call returns.
-		Int32 bufSize = Marshal.SizeOf(typeof(UInt32)) * (int)principalIdListCount;
-		IntPtr pPrincipalIdListBuf = Marshal.AllocHGlobal(bufSize);
-		
-		IntPtr pTemp = new IntPtr(pPrincipalIdListBuf.ToInt32());
-		
-		int i;
-		for(i=0; i<principalIdListCount; ++i){
-			Marshal.StructureToPtr(pPrincipalIdList[i],pTemp,false);
-			pTemp = new IntPtr(pTemp.ToInt32() + 4);
-		}
+	public static bool Matchmake_GetPlayingSessionAsync(ref uint[] pPrincipalIdList, uint principalIdListCount, ref uint asyncId, uint principalIdListStart = 0)
+	{
+		// Var
+		Boolean	mBool = false;
+
+		// Same id-list packing as the synchronous query, with the same optional start index. No
+		// result buffer is built, and the list is freed once the call returns.
+		IntPtr pPrincipalIdListBuf = Matchmake_AllocPrincipalIdList(pPrincipalIdList, principalIdListStart, principalIdListCount);
 		
 		asyncId = PublishAsyncId();
 		mBool = Matchmake_GetPlayingSessionAsyncInt(pPrincipalIdListBuf, principalIdListCount, asyncId);
@@ -729,23 +737,15 @@
 	
 	// Method
 	//	オーナーをマイグレーション
-	public static bool Matchmake_MigrateGatheringOwnership(uint gatheringId, ref uint[] pPrincipalIdList, uint principalIdListCount, ref uint pNetErrCode, ref Int32 pReturnCode)
-	{
-		// Var
-		Boolean	mBool = false;
-		
-		// The candidate principal ids are packed as 4-byte values. The list needs at least
-		// principalIdListCount entries.
-		Int32 bufSize = Marshal.SizeOf(typeof(UInt32)) * (int)principalIdListCount;
-		IntPtr pPrincipalIdListBuf = Marshal.AllocHGlobal(bufSize);
-		
-		IntPtr pTemp = new IntPtr(pPrincipalIdListBuf.ToInt32());
-		
-		int i;
-		for(i=0; i<principalIdListCount; ++i){
-			Marshal.StructureToPtr(pPrincipalIdList[i],pTemp,false);
-			pTemp = new IntPtr(pTemp.ToInt32() + 4);
-		}
+	public static bool Matchmake_MigrateGatheringOwnership(uint gatheringId, ref uint[] pPrincipalIdList, uint principalIdListCount, ref uint pNetErrCode, ref Int32 pReturnCode, uint principalIdListStart = 0)
+	{
+		// Var
+		Boolean	mBool = false;
+		
+		// The candidate principal ids are packed as 4-byte values, beginning at index
+		// principalIdListStart. The list needs at least
+		// principalIdListStart + principalIdListCount entries.
+		IntPtr pPrincipalIdListBuf = Matchmake_AllocPrincipalIdList(pPrincipalIdList, principalIdListStart, principalIdListCount);
 		
 		mBool = Matchmake_MigrateGatheringOwnershipInt(gatheringId, pPrincipalIdListBuf, principalIdListCount, ref pNetErrCode, ref pReturnCode);
 		
@@ -761,22 +761,14 @@
 
 	// Method
 	//	オーナーをマイグレーション(非同期版)
-	public static bool Matchmake_MigrateGatheringOwnershipAsync(uint gatheringId, ref uint[] pPrincipalIdList, uint principalIdListCount, ref uint asyncId)
-	{
-		// Var
-		Boolean	mBool = false;
-		
-		// Same id-list packing as the synchronous migration, freed once the call returns.
-		Int32 bufSize = Marshal.SizeOf(typeof(UInt32)) * (int)principalIdListCount;
-		IntPtr pPrincipalIdListBuf = Marshal.AllocHGlobal(bufSize);
-		
-		IntPtr pTemp = new IntPtr(pPrincipalIdListBuf.ToInt32());
-		
-		int i;
-		for(i=0; i<principalIdListCount; ++i){
-			Marshal.StructureToPtr(pPrincipalIdList[i],pTemp,false);
-			pTemp = new IntPtr(pTemp.ToInt32() + 4);
-		}
+	public static bool Matchmake_MigrateGatheringOwnershipAsync(uint gatheringId, ref uint[] pPrincipalIdList, uint principalIdListCount, ref uint asyncId, uint principalIdListStart = 0)
+	{
+		// Var
+		Boolean	mBool = false;
+		
+		// Same id-list packing and optional start index as the synchronous migration, freed once
+		// the call returns.
+		IntPtr pPrincipalIdListBuf = Matchmake_AllocPrincipalIdList(pPrincipalIdList, principalIdListStart, principalIdListCount);
 		
 		asyncId = PublishAsyncId();
 		mBool = Matchmake_MigrateGatheringOwnershipAsyncInt(gatheringId, pPrincipalIdListBuf, principalIdListCount, asyncId);
